On touch devices a Memory box needs two taps to open, but the first tap changes nothing on screen. A player who taps once sees no response, cannot tell that a second tap is expected, and cannot tell when the double-tap window has run out. The first tap should give a clear, temporary tint that goes away if the second tap never comes. The box's colours are also hard-coded in several places. Designers should be able to tune every box colour in the Inspector, with today's look kept as the default.

Memory_Box shows its whole state through one SmoothColourChange target colour. Awake starts the box at Color.black and sets the target to Color.white. OpenBox sets the target to a red built inline from 210, 20 and 20 over 255. CloseBox sets it back to Color.white, and Deactivate sets it to Color.black. That covers three visible states: hidden or deactivated, closed, and open.

On touch devices the click handler works differently. When SettingsManager.settings.isPC is false, each click resets tapTimer to 0 and increments tapCount. The box asks the manager to open only when tapCount reaches 2 while the box is not open. Update keeps adding Time.deltaTime to tapTimer and sets tapCount back to 0 once tapTimer is strictly greater than doubleTapThreshold, which is 0.5 seconds. Between the first and second tap the box is in a real, short-lived state, "one more tap opens me", and no colour shows it.

Here is an example under the present lines. A touch player taps a closed box at 0.0s and waits. The box stays white, tapCount is 1, and after roughly half a second Update silently sets tapCount to 0. A tap at 0.6s then counts only as 1 again, as the existing summary comment on doubleTapThreshold already explains, so the box still does not open. From the player's side, the box appears to ignore taps at random. With taps at 0.0s and 0.3s the box opens, but the player learns nothing about the timing. This is a gap in the feedback of this class itself, and only the card can fix it, because the card is what owns tapCount.

I want a fourth visual state, the pending tap, that lasts exactly as long as a first tap is waiting for its partner. The hard part is leaving it again. When the tint goes, the box must return to whatever it should look like now. That is normally the closed colour, but it is the open colour if the box is open, and it is unrelated if the box has been deactivated in the meantime. Restoring the right colour requires a single definition of the closed and open colours. Today those live as literals inside CloseBox and OpenBox. That is why I lift all the colours into serialized fields under one Inspector header: hiddenColour, closedColour, openColour, and the new pendingTapColour.

The defaults keep the look unchanged. hiddenColour is Color.black, closedColour is Color.white, and openColour is the same 210/20/20 red, with the RGB note moved from OpenBox onto the field. On existing scene and prefab instances, newly added serialized fields take their initializer values, so nobody has to touch the grid to keep the present colours. I make the fields private with [SerializeField] rather than public, because no other code needs to read them. The public surface that MemoryGameManager and Memory_BoxManager rely on stays as it is: the boxes arrays of Memory_Box, OpenBox, CloseBox, Deactivate, and col, row, id and animalStored.

For the pending colour I choose a pale red, Color(1.0f, 0.8f, 0.8f). It hints at the red the box is about to become without looking like an opened card. Making the pending state a stronger colour would risk a player mistaking it for an open box.

Next I add a private isTapPending flag and three small helpers. RestingColour returns openColour when isOpen is true and closedColour otherwise. ShowPendingTap sets the flag and targets pendingTapColour. ClearPendingTap returns at once when nothing is pending. Otherwise it drops the flag and targets RestingColour. Keeping the early return inside ClearPendingTap means callers can invoke it without checking first, and it never stomps on a colour set by OpenBox, CloseBox or Deactivate when no tint is showing.

The touch branch of OnPointerClick changes in two ways. When tapCount reaches 2 and the box is closed, it clears the pending tint before calling manager.OpenBox. The order matters. The manager probably calls back into this box's OpenBox when it accepts the request, and OpenBox must be the last writer of the target colour. If the manager refuses, for instance because enough boxes are already open, the box simply fades back to closedColour instead of staying pink. The second change is a new branch for tapCount equal to 1 on a closed box, which shows the tint. No tint appears on an open box, because a second tap there would do nothing anyway.

Update gets braces around the reset. Whenever tapTimer passes doubleTapThreshold, it sets tapCount to 0 as before and also calls ClearPendingTap. The tint therefore lasts exactly as long as the window the comment describes. Update already returns early once m_Deactivated is set, so a deactivated box never reaches this path.

I reconsidered putting the reset of the tint into OnPointerExit, which is currently almost empty. That would tie the feedback to pointer movement rather than to the double-tap window. A finger lifting off a touch screen can also raise exit events, which would clear the tint right after a legitimate first tap. The window in Update is the rule that actually decides whether the second tap counts, so the tint follows it.

OpenBox, CloseBox and Deactivate each set isTapPending to false before writing their own colour. Otherwise a stale flag could let a later ClearPendingTap overwrite, say, the black of a deactivated box or the red of an open one. OpenBox and CloseBox still return immediately when deactivated, as before. Deactivate still runs unconditionally, and it now targets hiddenColour. Awake uses hiddenColour for the starting colour and closedColour for the first target. Awake runs after Unity applies serialized data, so Inspector overrides take effect from the first frame.

Here are both examples under the new lines. With taps at 0.0s and 0.3s, the first tap fades the box toward pale red. The second clears the tint and asks the manager to open, and the box ends up red if the request is accepted. With taps at 0.0s and 0.6s, the box turns pale red, the first frame where tapTimer exceeds 0.5 sends it back toward white, and the tap at 0.6s counts as a fresh first tap and tints it again. Now the player can see the rhythm. On PC nothing changes, because the isPC branch never touches tapCount and so never shows the tint. The header comment at the top of the class and the summary on doubleTapThreshold both describe colours and timing, so I update them to mention the configurable colours and the pending tint.

A play-mode test should force isPC to false and check four things. A single click targets pendingTapColour. After more than 0.5 seconds of frames the target is back to closedColour. Two clicks within the window end on openColour when the manager accepts, or on closedColour when it refuses. Deactivate during a pending tap leaves hiddenColour in place for good. With isPC true, a single click should go straight to openColour, as today.

@@ -1,8 +1,11 @@
 /*
  * Drives a single card in the Memory grid: it turns pointer input into open and hover requests to
- * MemoryGameManager and shows its state through colour. A box starts black and fades toward white.
- * OpenBox turns it red and CloseBox turns it white again. Deactivate turns it black and makes
- * every later handler and call do nothing.
+ * MemoryGameManager and shows its state through colour. A box starts in the hidden colour (black by
+ * default) and fades toward the closed colour (white). OpenBox turns it the open colour (red) and
+ * CloseBox turns it back to the closed colour. On touch devices, the first of the two taps that open
+ * a box tints it with the pending-tap colour until the second tap lands or the double-tap window
+ * runs out. Deactivate turns it the hidden colour and makes every later handler and call do nothing.
+ * All four colours can be set per box in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,25 @@
 	
     private bool isOpen;
 
+	[Header("Colours")]
+	[Tooltip("Colour a box fades in from, and the colour it turns when deactivated.")]
+	[SerializeField] private Color hiddenColour = Color.black;
+	[Tooltip("Colour of a closed box that can be opened.")]
+	[SerializeField] private Color closedColour = Color.white;
+	// The default open colour is RGB (210, 20, 20) out of 255, a red.
+	[Tooltip("Colour of an open box.")]
+	[SerializeField] private Color openColour = new Color(210.0f/255.0f, 20.0f/255.0f, 20.0f/255.0f);
+	[Tooltip("Colour shown on touch devices after the first of the two taps that open a box.")]
+	[SerializeField] private Color pendingTapColour = new Color(1.0f, 0.8f, 0.8f);
+
+	// True while a first tap is waiting for its second one and the box shows pendingTapColour.
+	private bool isTapPending;
+
 	/// <summary>
 	/// For example, a tap at 0.0s followed by one at 0.3s opens the box. With 0.6s between them,
 	/// Update has already reset tapCount, so the second tap only counts as 1.
+	/// While the first tap waits, the box shows pendingTapColour; when the window runs out it
+	/// fades back to its resting colour.
 	/// </summary>
 	private float doubleTapThreshold = 0.5f; // in seconds
    
@@ -43,8 +62,8 @@
     {
         image = GetComponent<Image>();
 
-		GetComponent<SmoothColourChange>().SetColour(Color.black);
-		GetComponent<SmoothColourChange>().SetTargetColour(Color.white);
+		GetComponent<SmoothColourChange>().SetColour(hiddenColour);
+		GetComponent<SmoothColourChange>().SetTargetColour(closedColour);
     }
 	
 
@@ -58,8 +77,12 @@
 		tapTimer += Time.deltaTime;
 
 		// ensure taps are reset to zero when tapping stops
-		if(tapTimer > doubleTapThreshold)
-		tapCount = 0;
+		if(tapTimer > doubleTapThreshold){
+			tapCount = 0;
+
+			// the double tap was not finished in time, so drop the pending tint
+			ClearPendingTap();
+		}
 
 
 		if(timeToPlay>0){
@@ -87,8 +110,13 @@
 		    
 		    // if the user has tapped on the object twice (has double-clicked it) then report it
 		    if (tapCount >= 2 && !isOpen) {
+				// drop the pending tint first so that OpenBox, if the manager allows it, sets the open colour
+				ClearPendingTap();
 				manager.OpenBox(col, animalStored, id, row);
 				tapCount = 0;
+		    } else if (tapCount == 1 && !isOpen) {
+				// show that one more tap is needed to open the box
+				ShowPendingTap();
 		    }
 		}
     }
@@ -125,8 +153,8 @@
 		if(m_Deactivated)return;
 
 		isOpen = true;
-		// The open colour is RGB (210, 20, 20) out of 255, a red.
-		GetComponent<SmoothColourChange>().SetTargetColour(new Color(210.0f/255.0f, 20.0f/255.0f, 20.0f/255.0f));
+		isTapPending = false;
+		GetComponent<SmoothColourChange>().SetTargetColour(openColour);
 
     }
 
@@ -135,13 +163,42 @@
 		if(m_Deactivated)return;
 
 		isOpen = false;
-		GetComponent<SmoothColourChange>().SetTargetColour(Color.white);
+		isTapPending = false;
+		GetComponent<SmoothColourChange>().SetTargetColour(closedColour);
 
     }
 	
 	
 	public void Deactivate(){
-		GetComponent<SmoothColourChange>().SetTargetColour(Color.black);
+		isTapPending = false;
+		GetComponent<SmoothColourChange>().SetTargetColour(hiddenColour);
 		m_Deactivated = true;
 	}
+
+
+	/// <summary>
+	/// Colour the box rests at when no tap is pending: openColour if open, closedColour otherwise.
+	/// </summary>
+	private Color RestingColour(){
+		return isOpen ? openColour : closedColour;
+	}
+
+	/// <summary>
+	/// Tints the box to show that a first tap has landed and a second one will open it.
+	/// </summary>
+	private void ShowPendingTap(){
+		isTapPending = true;
+		GetComponent<SmoothColourChange>().SetTargetColour(pendingTapColour);
+	}
+
+	/// <summary>
+	/// Takes the pending tint away again and fades back to the resting colour.
+	/// Does nothing when no tap is pending.
+	/// </summary>
+	private void ClearPendingTap(){
+		if(!isTapPending) return;
+
+		isTapPending = false;
+		GetComponent<SmoothColourChange>().SetTargetColour(RestingColour());
+	}
 }
